The settings panel works only when it is fully populated. If a layout has just a music toggle, just a sounds toggle, or only the landscape and portrait buttons without the automatic one, the controls that are present are never set up. We want such reduced panels to work with the controls they have, while full panels behave as before. Landscape and portrait still come as a pair.

Init puts each group of controls behind an all-or-nothing condition. The sound part runs only when toggleMusicButton and toggleSoundsButton are both assigned, and the orientation part only when all three orientation buttons are. One empty field therefore switches off its whole group: Initialization is never called on the neighbours, so they get neither their handler nor their starting state. Nothing signals this, and the panel simply contains buttons that were never wired.

The two toggles have no real dependency on each other. Music reads SoundManager.MusicEnabled and writes toggleMusicText; sounds reads SoundManager.SoundEnabled and writes toggleSoundsText. I give each its own condition and keep its label assignment next to its Initialization call. Take a panel with toggleMusicButton and its label assigned, toggleSoundsButton empty and MusicEnabled true. Today the combined condition is false, so the toggle is not initialised and the label keeps whatever text the scene gave it. With separate conditions the toggle starts as on and the label gets the string for *On.

Orientation is different, because the buttons make up one choice. I considered making all three independent, but a lone landscape button would offer a choice with no way back, so I keep landscape and portrait required together. Only the automatic button becomes optional, for layouts that offer just the two fixed positions. With that button empty and Model.Screen.Orientation equal to ScreenOrientation.Landscape, nothing is wired or highlighted today; afterwards both fixed buttons are initialised and landscapeButton is highlighted.

The case needing care is a stored AutoRotation on a panel without the automatic button. Relaxing the outer condition alone would let the switch call Highlight on an empty reference, so that branch needs its own check. Nothing is highlighted then, which is honest: neither fixed orientation is the active one, and I don't want opening a panel to rewrite the stored setting. The switch already treats values it has no button for in this way. I also keep the wiring of all present buttons ahead of the highlighting, since the highlight probably relies on an initialised button.

A toggle that is present still needs its label, as now. I leave that requirement alone because the toggle handlers probably write to the same labels, so skipping a missing one only at setup would just move the failure to the first press. On a full panel the same calls are made with the same arguments; only the music label is now set before the sounds toggle is initialised. Tests should cover each toggle alone, the landscape and portrait pair with Landscape stored, the same pair with AutoRotation stored, where nothing is highlighted and nothing throws, and a full panel.

@@ -70,31 +70,41 @@
             }
 
             inited = true;
-            // Music and sound controls are set up only when both toggles are assigned; the two
-            // label fields must then be assigned as well.
-            if (toggleMusicButton != null && toggleSoundsButton != null)
+            // Each toggle is set up on its own, so a panel may carry only one of them; the label
+            // field of an assigned toggle must be assigned as well.
+            // Labels use the localized *On or *Off string for the current state.
+            if (toggleMusicButton != null)
             {
                 toggleMusicButton.Initialization(toggleMusic, SoundManager.MusicEnabled);
+                toggleMusicText.text = TextManager.GetString(SoundManager.MusicEnabled ? "*On" : "*Off");
+            }
+
+            if (toggleSoundsButton != null)
+            {
                 toggleSoundsButton.Initialization(toggleSounds, SoundManager.SoundEnabled);
-
-                // Labels use the localized *On or *Off string for the current state.
-                toggleMusicText.text = TextManager.GetString(SoundManager.MusicEnabled ? "*On" : "*Off");
                 toggleSoundsText.text = TextManager.GetString(SoundManager.SoundEnabled ? "*On" : "*Off");
             }
 
-            // Likewise, the orientation buttons are wired only if all three exist.
-            if (autoOrientationButton != null && landscapeButton != null && portraitButton != null)
+            // The landscape and portrait buttons are wired only as a pair; the automatic button
+            // may be left out of the panel.
+            if (landscapeButton != null && portraitButton != null)
             {
-                autoOrientationButton.Initialization(changeOrientationToAuto);
+                if (autoOrientationButton != null)
+                {
+                    autoOrientationButton.Initialization(changeOrientationToAuto);
+                }
                 landscapeButton.Initialization(changeOrientationToLandscape);
                 portraitButton.Initialization(changeOrientationToPortrait);
 
                 // Only the button matching the stored orientation is highlighted; any other
-                // orientation value leaves all three unhighlighted.
+                // orientation value, or AutoRotation without its button, highlights nothing.
                 switch (Model.Screen.Orientation)
                 {
                     case ScreenOrientation.AutoRotation:
-                        autoOrientationButton.Highlight(0, iTween.EaseType.easeOutCubic);
+                        if (autoOrientationButton != null)
+                        {
+                            autoOrientationButton.Highlight(0, iTween.EaseType.easeOutCubic);
+                        }
                         break;
                     case ScreenOrientation.Landscape:
                         landscapeButton.Highlight(0, iTween.EaseType.easeOutCubic);
